Password protection only writes the OOXML format when the extension is exactly `docx`. Every other extension gets binary .doc content, so a protected .docm, .dotx or .dotm file ends up with bytes that do not match its name, and so does `DOCX` or `.docx`. A .dot template is saved as an ordinary document. Please keep macro-enabled documents and templates in their own Word format when they are protected, and accept the extension in any letter case, with or without a leading dot. Unknown or missing extensions should still produce .doc, and the configured password must apply to every format.

The format decision in `EncryptFile` is a single conditional: `_extension == "docx"` picks `OoxmlSaveOptions` with `SaveFormat.Docx`, and anything else picks `DocSaveOptions` with `SaveFormat.Doc`. The comment above it says openly that the comparison is exact and case-sensitive, and that `DOCX` or `.docx` falls through to the binary format. The password is set in both branches, so protection itself works. What goes wrong is the kind of file that comes out.

This matters because the class protects the document in place: the header comment says the buffer is copied back over the original stream. Nothing there suggests that the file gets a new name to match a new format. A file called `report.docm` therefore probably stays `report.docm` while its content becomes binary .doc. Word checks content against the extension for OOXML files, so such a file is likely to be refused or to raise a warning when somebody opens it.

Take the extension `docm`. Under the present lines `"docm" == "docx"` is false, so the result is `DocSaveOptions(SaveFormat.Doc)`. Under the new lines the lookup finds `SaveFormat.Docm`, and `CreateSaveOptions` returns `OoxmlSaveOptions(SaveFormat.Docm)` with the same password. Now take `.DOCX`. Today the comparison fails on both the dot and the capitals, and the result is again `SaveFormat.Doc`. With the change the dot is trimmed, the lookup ignores case, and the result is `SaveFormat.Docx`, the same as for plain `docx`.

Templates have the same problem in two forms. `dotx` and `dotm` are OOXML containers, so saving them as .doc changes the container as well as the template type. `dot` already lives in the binary family, so its container is right, but `SaveFormat.Doc` writes an ordinary document where `SaveFormat.Dot` would write a template. That is why the binary side needs a choice of format too, instead of a fixed `SaveFormat.Doc`.

I could extend the conditional with more string comparisons, but it would have to select both an options class and a format for six extensions, and each comparison would need the same case and dot handling. A dictionary from extension to `SaveFormat` keeps the supported list in one place, and `StringComparer.OrdinalIgnoreCase` handles letter case without any culture dependence. The second decision, which options class fits the format, then becomes a short switch: `Doc` and `Dot` go to `DocSaveOptions`, and the remaining formats in the table go to `OoxmlSaveOptions`.

Another route would be to ignore the extension and save in whatever format the loaded document reports. That would drop the contract that the header comment states, namely that the constructor's extension decides the output. It would also change the result for a caller that passes `docx` for a stream holding a .doc file, which today yields .docx. Keeping the extension as the only input avoids that surprise.

The fallback needs care. An extension outside the table, for example `rtf`, gives `SaveFormat.Doc` today, and so does a null extension, because comparing null with `"docx"` is simply false. `Dictionary.TryGetValue` throws on a null key, so `ResolveSaveFormat` replaces null with an empty string before trimming. The empty key is not in the table and ends in the same `SaveFormat.Doc` fallback. I keep that fallback rather than throwing, since rejecting a file that is protected today would be a different and harsher change.

I do the normalisation at the point of lookup and leave `_extension` holding what the constructor received. The static `Extension` property is public, so other code may read it, and there is no reason for its value to lose a dot or change case. Two comments do become inaccurate, though: the header that promises only .docx or .doc, and the summary on `_extension` that speaks of comparing. Both have to describe the wider mapping.

Callers will notice the difference for `docm`, `dotx`, `dotm`, `dot`, and for spellings such as `DOCX` or `.docx`: all of these now come back in their own format. Plain `docx` and `doc` keep the format and password they get today. Whether the code that selects files for this modification lets macro-enabled documents and templates through still has to be checked. If it filters them out earlier, the new mappings do no harm but have no visible effect until that filter is widened.

A test should protect a small document once per supported extension, reopen the result with the password and check that the detected format matches: `Docx`, `Docm`, `Dotx`, `Dotm`, `Doc` and `Dot`. It should repeat the case with `DOCX` and `.docx` and expect `Docx` both times. Two more cases should pin the fallback, one with an unknown extension and one with null, both expecting `Doc`. For `docm`, it is also worth using a source document that contains a macro and checking that the macro project is still there after protection.

@@ -1,6 +1,7 @@
 /*
  * Password-protects a Word document in place. When encryption settings exist, the stream is loaded
- * and saved to a buffer with the configured password, as .docx or .doc depending on the extension
+ * and saved to a buffer with the configured password, in the Word format (.docx, .docm, .dotx,
+ * .dotm, .dot or .doc, with .doc as the fallback) that matches the extension
  * given to the constructor. The buffer is then copied back over the original stream, which is
  * returned. Without encryption settings the stream is returned unchanged, and failures inside the
  * try surface as EncryptException.
@@ -26,6 +27,21 @@
 {
     public class EncryptFileModification : BaseDocxModification
     {
+        /// <summary>
+        /// Word formats that can carry a password, keyed by file extension without the leading dot.
+        /// Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, SaveFormat> SaveFormatsByExtension =
+            new Dictionary<string, SaveFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "docx", SaveFormat.Docx },
+                { "docm", SaveFormat.Docm },
+                { "dotx", SaveFormat.Dotx },
+                { "dotm", SaveFormat.Dotm },
+                { "doc", SaveFormat.Doc },
+                { "dot", SaveFormat.Dot }
+            };
+
         public EncryptFileSettingsConfig EncryptFileConfig { get; set; }
         /// <summary>
         /// Static, so every instance shares the value most recently passed to any constructor;
@@ -34,8 +50,8 @@
         public static string Extension { get; set; }
 
         /// <summary>
-        /// Per-instance copy of the constructor's extension; this is the value EncryptFile compares
-        /// against.
+        /// Per-instance copy of the constructor's extension, kept as it was passed; this is the value
+        /// EncryptFile maps to a save format.
         /// </summary>
         private readonly string _extension;
 
@@ -81,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a file extension to the Word format to save in. Letter case and a leading dot are
+        /// ignored; an unknown or missing extension gives the binary .doc format.
+        /// </summary>
+        private static SaveFormat ResolveSaveFormat(string extension)
+        {
+            var key = (extension ?? string.Empty).TrimStart('.');
+
+            SaveFormat format;
+            return SaveFormatsByExtension.TryGetValue(key, out format) ? format : SaveFormat.Doc;
+        }
+
+        /// <summary>
+        /// Creates the save options that fit the format, carrying the configured password.
+        /// </summary>
+        private static SaveOptions CreateSaveOptions(SaveFormat format, EncryptionConfig encryptionConfig)
+        {
+            switch(format)
+            {
+                case SaveFormat.Doc:
+                case SaveFormat.Dot:
+                    return new DocSaveOptions(format) { Password = encryptionConfig.Password };
+                default:
+                    return new OoxmlSaveOptions(format) { Password = encryptionConfig.Password };
+            }
+        }
+
         private void EncryptFile(Stream file, EncryptionConfig encryptionConfig)
         {
             if(file == null) 
@@ -89,12 +132,9 @@
             // The document is opened without a load password.
             var doc = new Document(file);
 
-            // The comparison is exact and case-sensitive: only the string 'docx' picks OOXML save
-            // options, so 'DOCX' or '.docx' falls through to the binary .doc format. Both branches
-            // carry the same password.
-            SaveOptions options = _extension == "docx"
-                ? (SaveOptions)new OoxmlSaveOptions(SaveFormat.Docx) { Password = encryptionConfig.Password }
-                : new DocSaveOptions(SaveFormat.Doc) { Password = encryptionConfig.Password };
+            // The extension decides the format, so macro-enabled documents and templates keep their
+            // own type. Every format carries the same password.
+            SaveOptions options = CreateSaveOptions(ResolveSaveFormat(_extension), encryptionConfig);
 
             
             using(var memStream = new MemoryStream())
